TEXTJOIN in Excel accepts many text arguments, but our formula builder only ever emits one, so joining separate cells or ranges or adding literal text needs awkward workarounds. The builder should accept any number of text arguments and keep today's three-argument output unchanged.

TextJoin builds "=TEXTJOIN(" from the delimiter's Value, the TRUE/FALSE flag and a single text1.Value, joined with PARAMETER_SEPARATOR, and then closes the call. Excel's TEXTJOIN is variadic after the ignore-empty flag. So a caller that wants to join two non-adjacent cells, a range plus a literal, or several ranges cannot say so. The concatenate view model passes one address, and the character-add view model passes a single new-text parameter. Any feature that needs more has to build the string by hand or chain builders, and that gives up the parameter-type quoting the helper exists to centralise.

I will give the existing method a trailing params array of FormulaParamStrBase rather than add a separate overload. Every current call has exactly three arguments, so each one still binds to the same method with an empty array and compiles unchanged. One method also avoids an overload pair whose output could drift apart. text1 stays mandatory, matching Excel's requirement of at least one text argument. Each extra argument is appended with PARAMETER_SEPARATOR, so the "Only TextJoin uses this" remark on that constant still holds. I iterate over the array with a null-coalescing fallback to Enumerable.Empty (System.Linq is already imported), so an explicit null behaves like no extras instead of throwing.

The doc comment's "Emits exactly three arguments" becomes false and has to be rewritten. Excel caps TEXTJOIN at 252 text arguments. I will note that in the comment rather than enforce it, since the helper validates nothing else either.

With a FormulaParamStr "," (quoted by its type), true and the address A1:A3, the output today and afterwards is =TEXTJOIN(",",TRUE,A1:A3). A test should pin that case. Adding the address C1 and a FormulaParamStr x as extras gives =TEXTJOIN(",",TRUE,A1:A3,C1,"x") under the new code. Today that call is not possible at all. A second test should pin this ordering and quoting.

@@ -29,12 +29,20 @@
 
         #region Methods
         /// <summary>
-        /// Emits exactly three arguments; for example, a FormulaParamStr ",", true and the address
-        /// A1:A3 give =TEXTJOIN(",",TRUE,A1:A3).
+        /// Emits text1 followed by any further texts in order; for example, a FormulaParamStr ",",
+        /// true and the address A1:A3 give =TEXTJOIN(",",TRUE,A1:A3), and adding the address C1 and
+        /// a FormulaParamStr x gives =TEXTJOIN(",",TRUE,A1:A3,C1,"x"). A null array adds nothing.
+        /// Excel accepts at most 252 text arguments; that limit is not checked here.
         /// </summary>
-        public static string TextJoin(FormulaParamStrBase delimiter, bool ignoreEmpty, FormulaParamStrBase text1)
+        public static string TextJoin(FormulaParamStrBase delimiter, bool ignoreEmpty, FormulaParamStrBase text1, params FormulaParamStrBase[] otherTexts)
         {
-            return "=TEXTJOIN(" + delimiter.Value + PARAMETER_SEPARATOR + ToBoolStr(ignoreEmpty) + PARAMETER_SEPARATOR + text1.Value + ")";
+            var formula = "=TEXTJOIN(" + delimiter.Value + PARAMETER_SEPARATOR + ToBoolStr(ignoreEmpty) + PARAMETER_SEPARATOR + text1.Value;
+            foreach (var text in otherTexts ?? Enumerable.Empty<FormulaParamStrBase>())
+            {
+                formula += PARAMETER_SEPARATOR + text.Value;
+            }
+
+            return formula + ")";
         }
 
         private static string ToBoolStr(bool b)
